When a handler refuses a new Bezeichnung, the bound field simply jumps back to the old name. Neither the refused text nor the reason survives on the view model, so a view cannot explain the refusal beside the field. Handlers should be able to give a reason, several may do so, and views should get these reasons through the platform's standard binding error support, along with the refused name. The message must go away once a later rename succeeds or the current name is entered again. Handlers that only set Cancel must keep working exactly as now.

The Bezeichnung setter offers a proposed name to the BezeichnungChange handlers and reads a single piece of information back, which is args.Cancel. If it is true, the wrapped record keeps its name, and PropertyChanged is raised so that the control reads the old value again. Everything else about the refusal is lost at that point. The local args object goes out of scope, and with it the proposed name.

The cause lies in two spots. BriefartChangeEventArgs carries the record, the proposed name and the inherited Cancel flag, so a handler has nowhere to put an explanation. The view model implements only INotifyPropertyChanged, so even if there were an explanation, a binding would have no channel through which to learn of it. Both need to change together, because either half alone is useless.

The need is real in this program. The dialog that subscribes to BezeichnungChange distinguishes an empty name from one that already exists and builds a German text for each. It probably shows that text itself, since the event arguments offer no place for it. The knowledge of why a name is refused therefore exists, but it cannot travel back to the field the user is typing in.

For the handler side I add a method, Ablehnen, to the event arguments. It sets Cancel and records a reason in one step, so nobody can give a reason and forget the veto. Reasons go into a list rather than a single string, because all handlers share one arguments object and a second refusal would otherwise overwrite the first. A blank reason still vetoes but is not recorded, since an empty error entry would give the view an error marker with no text.

For the view side I implement INotifyDataErrorInfo, which sits in System.ComponentModel next to the interface already used here. IDataErrorInfo would be the older option, but it returns one string per property and has no event of its own for changes. The newer interface returns a sequence and has ErrorsChanged, which fits a state that is set and cleared by the setter. GetErrors returns the non-generic IEnumerable, so the file needs the System.Collections import.

A plain property holding the last message would be smaller, but every view would need its own markup to show it. WPF bindings listen to INotifyDataErrorInfo by default, so a text box bound to Bezeichnung picks the reasons up through its normal validation display. The other side of this is that the display begins to appear in existing views as soon as a handler starts giving reasons. That is the point of the work, but whoever converts a handler should probably remove its own message at the same time, so that the user is not told twice.

I also keep the refused name, in AbgelehnteBezeichnung. The field returns to the old name immediately, so a message such as "existiert schon" would stand next to a name it does not refer to. With the refused text available, a view can say which name was turned down. It is null whenever there are no reasons to show, so the two never disagree.

Take a record named "Mahnung" and a proposal "Rechnung", with one handler that refuses. At present cancel becomes true, the record stays "Mahnung", and PropertyChanged is raised for Bezeichnung, which is all a view learns. With the new code, and a handler calling Ablehnen("Der Name existiert schon."), the record also stays "Mahnung", but HasErrors is true, GetErrors for Bezeichnung yields that one sentence, and AbgelehnteBezeichnung is "Rechnung". ErrorsChanged is raised before the PropertyChanged for Bezeichnung, so a listener reacting to the latter already finds a consistent state.

The early return for an unchanged value needs care. Suppose the user now enters "Mahnung" again after that refusal. Today the setter returns at once and does nothing, which would leave the message standing over a perfectly valid name. So this branch first clears the refusal and then returns, still without asking any handler and without raising PropertyChanged for Bezeichnung. The comment there claims that no notification is raised at all, which stops being true when there is something to clear, so I reword it.

The existing rule that the outcome is whatever Cancel holds after the last handler stays in force. If one handler calls Ablehnen and a later one sets Cancel back to false, the rename goes through, and the reasons recorded on the way are ignored. Showing an error for an accepted name would be worse than losing the explanation. For that reason the setter takes the reasons over only when cancel is true, and an accepted rename clears whatever an earlier attempt left behind.

Compatibility rests on one check in the helper that stores the refusal. If there was no error before and there is none now, it returns without raising anything. A handler that only sets Cancel yields zero reasons, so for it the sequence of notifications is the same as today, a single PropertyChanged for Bezeichnung. The type of the static event field does not change, so subscribing and unsubscribing with += and -= work as before.

The helper copies the reasons into a fresh list instead of holding on to the one in the event arguments. A handler may keep its arguments and call Ablehnen later, and that must not alter what the view model reports without ErrorsChanged being raised. For any property name other than Bezeichnung, including null or an empty string, GetErrors returns an empty sequence, because a refused rename concerns that field and not the record as a whole. A refusal is also never written to the record, which matters because the dialog saves records whose EditState is no longer Unchanged.

Tests should pin down five things: a refusal with two reasons reports both in order, together with the refused name; a bare Cancel raises only the Bezeichnung notification and leaves HasErrors false; an accepted rename after a refusal clears the errors; so does entering the current name, without a handler being asked; and a veto that a later handler withdraws leaves no error behind. Since BezeichnungChange is static, each test has to unsubscribe its handlers at the end, or they will take part in the next one.

@@ -2,9 +2,12 @@
  * Wraps a Briefart record so a view can bind to it and edit it. The Bezeichnung and Beschreibung
  * setters write straight through to the wrapped object and raise PropertyChanged. A rename is
  * first offered to the static BezeichnungChange handlers, and any of them can cancel it through
- * the shared CancelEventArgs. GetList wraps a whole list of records in one call.
+ * the shared CancelEventArgs. A handler can also say why. The reasons are then kept together with
+ * the rejected name and published as binding errors of Bezeichnung, until a later assignment
+ * replaces or clears them. GetList wraps a whole list of records in one call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,13 @@
         public Briefart Briefart { get;  }
         public string NewBezeichnung { get;  }
 
+        private readonly List<string> _gruende = new List<string>();
+
+        /// <summary>
+        /// The reasons recorded so far, in the order in which the handlers gave them.
+        /// </summary>
+        public IReadOnlyList<string> Gruende { get { return _gruende; } }
+
         #endregion
 
         #region ctor
@@ -35,9 +45,31 @@
             this.NewBezeichnung = newBezeichnung;
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Vetoes the rename and records the reason for the view. A blank reason still vetoes, but
+        /// is not recorded.
+        /// </summary>
+        public void Ablehnen(string grund)
+        {
+            this.Cancel = true;
+            if (!string.IsNullOrWhiteSpace(grund)) _gruende.Add(grund);
+        }
+        #endregion
     }
-    public class BriefartViewModel : INotifyPropertyChanged
+    public class BriefartViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        #region fields
+
+        private static readonly string[] KeineGruende = new string[0];
+
+        // Replaced as a whole on every change, never modified in place.
+        private IReadOnlyList<string> _ablehnungsgruende = KeineGruende;
+
+        #endregion
+
         #region statics
 
         /// <summary>
@@ -67,10 +99,15 @@
             get { return Original.Bezeichnung; }
             set
             {
-                // An unchanged value returns early, so no handler is asked and no notification is
-                // raised.
-                if (value == Original.Bezeichnung) return;
+                // An unchanged value returns early, so no handler is asked. The name is valid as it
+                // stands, so a rejection left over from an earlier attempt is cleared.
+                if (value == Original.Bezeichnung)
+                {
+                    SetAblehnung(null, KeineGruende);
+                    return;
+                }
                 var cancel = false;
+                IReadOnlyList<string> gruende = KeineGruende;
                 if (BezeichnungChange != null)
                 {
                     var args = new BriefartChangeEventArgs(this.Original, value);
@@ -78,9 +115,12 @@
                     // Every handler gets the same args object, so the outcome is whatever Cancel
                     // holds after the last handler has run.
                     cancel = args.Cancel;
+                    // Reasons only count if the veto still stands at the end.
+                    if (cancel) gruende = args.Gruende;
                 }
 
                 if (!cancel) Original.Bezeichnung = value;
+                SetAblehnung(value, gruende);
                 // The notification is raised even when the rename is cancelled, so a bound control
                 // reads the getter again and goes back to the unchanged name.
                 OnPropertyChanged(nameof(this.Bezeichnung));
@@ -118,6 +158,42 @@
         }
         #endregion
 
+        #region Ablehnung
+
+        /// <summary>
+        /// The name that was rejected with the current reasons, or null if there are none.
+        /// </summary>
+        public string AbgelehnteBezeichnung { get; private set; }
+
+        public bool HasErrors { get { return _ablehnungsgruende.Count > 0; } }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Only Bezeichnung can have errors; any other property name yields an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(this.Bezeichnung) ? _ablehnungsgruende : KeineGruende;
+        }
+
+        private void SetAblehnung(string bezeichnung, IReadOnlyList<string> gruende)
+        {
+            var hadErrors = HasErrors;
+            // No error before and none now: the view has nothing to update.
+            if (!hadErrors && gruende.Count == 0) return;
+
+            // Copied, because a handler may keep its args and add to them later.
+            _ablehnungsgruende = new List<string>(gruende);
+            AbgelehnteBezeichnung = HasErrors ? bezeichnung : null;
+
+            OnPropertyChanged(nameof(this.AbgelehnteBezeichnung));
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(this.HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.Bezeichnung)));
+        }
+
+        #endregion
+
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
